The gearbox lever always travels by way of the middle neutral, even between two gears in the same outer column, so going from first to second swings across to the middle and back. A gear change that arrives while the lever is still moving also gets appended to the old steps, so the lever visits gears nobody wants any more. Add a per-gearbox setting, off by default, that makes the lever take the fewest grid steps to the latest requested gear, letting the step under way finish first. Gearboxes that leave it off must animate exactly as today.

Set builds a path in two halves. SwitchToNeutral leaves the column of StateGear through that column's neutral and then goes on to the middle neutral, and SwitchFromNeutral goes from the middle neutral to the requested gear. Both halves append to NextMoves, and Move takes one step at a time from the front whenever nothing is in motion. Every request therefore passes through NeutralM, whether or not the target lies on the other side of it.

For a shift between distant columns that is the right route, and the comment in Set gives the case: from One to 5 the steps are NeutralL, NeutralM, NeutralR and Five. No shorter way exists on this grid. The waste appears when start and target share an outer column. With the lever at rest in One and gear 2 requested, SwitchToNeutral adds NeutralL and NeutralM, and the second half then adds NeutralL and Two. That is four steps where two would do, and the lever visibly swings to the middle and back.

The second weakness is timing. StateGear is the last position reached, so during a step it still names the place the lever has left. Suppose the lever rests at NeutralM and gear 1 is requested: NeutralL is taken off the queue and One stays in it. If gear 5 arrives during that step, StateGear is still NeutralM, SwitchToNeutral adds nothing, and NeutralR and Five go in behind One. The lever enters One, which is no longer wanted, and then goes straight from One to NeutralR, cutting across the grid instead of following it.

Some scenes may rely on the present look, and a full sweep through the middle can be a deliberate flourish, so I make the shorter route a choice. A public bool beside StepOffsetH and StepOffsetV suits the way this class is already tuned. It defaults to false, and a gearbox saved before the setting exists probably loads with it false as well, though that is worth one look in the editor. The name ShortestRoute says what it does to the path, and its comment says what happens to the queue.

To plan from the right place I need to know where the current step ends. StateGear cannot tell me that, and changing when it is updated would alter the default route and also the starting rotation that Move looks up through it. So I keep a separate HeadingGear, assigned in Move at the moment a step leaves the queue. During a step it names the destination. At rest it names the position just reached, because arrival records that same gear. It starts at NeutralM, which is also where StateGear starts.

With the setting on, Set clears NextMoves and plans from HeadingGear. Clearing is safe precisely because of that starting point: the step in motion is no longer in the queue, so it finishes, and the first new step begins exactly where it ends. I considered stopping the coroutine and turning round at once. That would need a rotation taken from the middle of a cell as a starting point, while Move derives its start from a named grid position, so it would be a larger change for a small gain in response.

I also considered keeping the old two-part path and removing a detour such as NeutralL, NeutralM, NeutralL from the queue afterwards. That only works when the path begins where the lever really is, so it does not cure the request that comes in mid-step, and it makes the rule harder to read. Asking whether both ends share a column neutral states the intent directly. Comparing the step values in the States entries would be another way, but that list is public and can be tuned, whereas the existing path code already decides columns by gear name.

The column test lives in GetColumnNeutral, which unlike the switch in SwitchToNeutral must also accept the outer neutrals themselves, because the lever can be heading for one of them when a request comes in. If the columns differ, SwitchShortest reuses the two existing halves, which already give the minimum. For that, SwitchToNeutral takes its starting gear as a parameter. The default branch passes StateGear, so it produces the same steps in the same order as before.

The first example now gives two steps. One and Two both map to NeutralL, neither of them is that neutral, and the queue becomes NeutralL, Two. In the second example HeadingGear is NeutralL when gear 5 arrives, so One is dropped, the columns differ, and the queue becomes NeutralM, NeutralR, Five. The number of remaining steps is three, as it is today, but the lever stays on the grid and never enters One.

Three edges need care. If the lever is heading for One, gear 2 is requested and then gear 1 again before it arrives, start and target are equal. The queue must end up empty, otherwise the lever would leave One and come back, so SwitchShortest returns early. If the lever is heading for NeutralL and One is requested, only One is added, since the neutral is already the end of the current step. If it leaves Three for NeutralM, the target is itself the column neutral and must appear once, not twice.

ShiftersController hands Set the machine's Gear and the controller that hosts the coroutines, and that call stays valid because the signature does not change. Flipping the setting while the game runs is harmless too. Turning it on makes the next request discard whatever the old mode left in the queue, and turning it off returns the next request to appending from StateGear.

A test should pin the order of positions visited in both modes. With the setting off, One to Two must still give NeutralL, NeutralM, NeutralL, Two, and a request made mid-step must still append. With it on, I want One to Two, One to Five, a change of mind from gear 1 to gear 5 during the first step, and the return to a gear the lever is already heading for. Checking that every pair of successive positions is adjacent on the grid would cover the rest.

@@ -3,7 +3,8 @@
  * moving one cell at a time. Set turns a gear number into a path through the neutrals and queues
  * it. Move pops one step and starts a coroutine that slerps the lever to it. On arrival the
  * coroutine records the gear and calls Move again, so the queued steps run in order. The
- * MonoBehaviour passed to Set hosts these coroutines.
+ * MonoBehaviour passed to Set hosts these coroutines. With ShortestRoute on, Set replaces the
+ * queued steps with the shortest path from the position the lever is heading for.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 
     public float StepOffsetH = 17f;
     public float StepOffsetV = -20f;
+
+    /// <summary>
+    /// When on, a shift takes the fewest steps across the grid and replaces the steps still queued.
+    /// When off, a shift always passes the middle neutral and is added behind the queued steps.
+    /// </summary>
+    public bool ShortestRoute = false;
+
+    /// <summary>
+    /// HeadingGear is the end of the step under way, or the current position when at rest.
+    /// </summary>
+    GearboxGear HeadingGear = GearboxGear.NeutralM;
 
     /// <summary>
     /// StateGear is the last position reached, and TargetGear is the last gear requested.
@@ -56,6 +68,7 @@
             GearboxState currentState = States.Single(p => p.Gear == StateGear);
             GearboxState destState = States.Single(p => p.Gear == NextMoves[0]);
             NextMoves.RemoveAt(0);
+            HeadingGear = destState.Gear;
 
             // StepV times StepOffsetV gives the X angle and StepH times StepOffsetH gives the Y
             // angle, so with the defaults a StepH of 1 means 17 degrees about Y.
@@ -110,10 +123,17 @@
         TargetGear = setGear;
         MyMonoBehaviour = monoBehaviour;
 
-        // The path starts from StateGear, not from steps still in the queue. Example: going from
-        // One to 5 queues NeutralL, NeutralM, NeutralR and then Five.
-        SwitchToNeutral();
-        SwitchFromNeutral(setGear);
+        if (ShortestRoute) {
+            // The queued steps belong to an older request. The step under way still finishes, so
+            // the new path starts from its end.
+            NextMoves.Clear();
+            SwitchShortest(HeadingGear, setGear);
+        } else {
+            // The path starts from StateGear, not from steps still in the queue. Example: going
+            // from One to 5 queues NeutralL, NeutralM, NeutralR and then Five.
+            SwitchToNeutral(StateGear);
+            SwitchFromNeutral(setGear);
+        }
 
         Move();
 
@@ -140,11 +160,53 @@
     }
 
     /// <summary>
-    /// Leaves the current gear's column through that column's neutral, then moves to the middle
-    /// neutral unless the lever is already there.
-    /// </summary>
-    void SwitchToNeutral() {
-        switch (StateGear) {
+    /// Returns the neutral of the column that the given position belongs to.
+    /// </summary>
+    GearboxGear GetColumnNeutral(GearboxGear gear) {
+        switch (gear) {
+            case GearboxGear.NeutralL:
+            case GearboxGear.One:
+            case GearboxGear.Two:
+                return GearboxGear.NeutralL;
+            case GearboxGear.NeutralR:
+            case GearboxGear.Five:
+            case GearboxGear.Reverse:
+                return GearboxGear.NeutralR;
+            default:
+                return GearboxGear.NeutralM;
+        }
+    }
+
+    /// <summary>
+    /// Queues the fewest steps between two positions. Example: going from One to Two queues
+    /// NeutralL and then Two, without a detour to the middle neutral.
+    /// </summary>
+    void SwitchShortest(GearboxGear fromGear, GearboxGear toGear) {
+        if (fromGear == toGear) {
+            return;
+        }
+
+        GearboxGear columnNeutral = GetColumnNeutral(fromGear);
+
+        if (columnNeutral != GetColumnNeutral(toGear)) {
+            SwitchToNeutral(fromGear);
+            SwitchFromNeutral(toGear);
+            return;
+        }
+
+        if (fromGear != columnNeutral && toGear != columnNeutral) {
+            NextMoves.Add(columnNeutral);
+        }
+
+        NextMoves.Add(toGear);
+    }
+
+    /// <summary>
+    /// Leaves the given gear's column through that column's neutral, then moves to the middle
+    /// neutral unless the path already starts there.
+    /// </summary>
+    void SwitchToNeutral(GearboxGear fromGear) {
+        switch (fromGear) {
             case GearboxGear.One:
             case GearboxGear.Two:
                 NextMoves.Add(GearboxGear.NeutralL);
@@ -155,7 +217,7 @@
                 break;
         }
 
-        if (StateGear != GearboxGear.NeutralM) {
+        if (fromGear != GearboxGear.NeutralM) {
             NextMoves.Add(GearboxGear.NeutralM);
         }
     }
